The switch knob only slides while game time runs. With Time.timeScale at 0, as in a paused menu, toggling it leaves the knob and color frozen at the old position, even though isOn has already changed. Slowed time also slows the slide. I'd like a per-switch inspector option to animate in real time instead, so switches in pause or settings screens still move. Existing switches should keep today's behavior.

MoveSwitch counts a local time down from speed to zero. Each frame it subtracts Time.deltaTime, calls Move with the fraction, and yields until end of frame. Only after the loop ends does it snap to the exact end with Move(isOn ? 0 : 1). Time.deltaTime is scaled by Time.timeScale, so the slide is tied to game time. A switch is a UI control, and UI often sits on a pause screen where timeScale is 0. There deltaTime is 0 every frame, time never drops below maxTime, and the loop never ends. Each frame Move gets isOn ? 1 : 0. For a switch just turned on that means delta 1, which is the off anchors (0.5, 0) to (1, 1) and ColorOff. The knob shows the opposite of the real state until time resumes.

I want an opt-in public bool, useUnscaledTime, that makes the loop subtract Time.unscaledDeltaTime instead. It defaults to false, so every switch already in a scene or built in code keeps the scaled timing. The switch built in the menu scene creates a fresh SwitchBlock and only assigns OnInvertedValueChanged, so it is not affected. A tooltip on the field explains when to set it. The only other change is the single subtraction in the loop, plus a line in the summary comment of MoveSwitch naming the two time sources.

I considered switching to unscaled time everywhere, since a UI widget arguably never wants game time. But that silently changes how any switch behaves under slow motion, and the request is to keep old behavior. I also considered skipping the animation and snapping when timeScale is 0. That still leaves slowed time slowing the slide, and it hides the behavior in a special case instead of a visible option.

Some example values, with speed 0.2 and a switch turning on. Under timeScale 0.5, with real frames of 0.02 s, deltaTime is 0.01. After five frames the scaled countdown is at 0.15 and Move gets 0.75, so the anchors are about (0.375, 0) to (0.875, 1). With the flag set, the countdown is at 0.1 and Move gets 0.5: anchors (0.25, 0) to (0.75, 1), halfway as the comment describes. Under timeScale 0, the present code keeps passing 1 forever. With the flag, the same 0.5 is reached after 0.1 s of real time, and the loop ends after 0.2 s with the snap to 0.

Edge cases. A large unscaledDeltaTime after a hitch just pushes time below zero in one step, and the final snap still lands exactly, as it does today. A speed of 0 or less still skips the loop and snaps at once, whatever the flag. Update keeps polling isOn either way, and Update runs while paused. WaitForEndOfFrame also keeps yielding each frame at timeScale 0, so nothing else needs to change. A test should set Time.timeScale to 0, enable useUnscaledTime, flip isOn, advance frames past speed seconds of real time, and check the anchors and color reach the on position. The same test with the flag off should show the anchors still at the off position.

@@ -18,6 +18,9 @@
     public Color ColorOn = Color.green;
     public Color ColorOff = Color.red;
     public float speed = 0.2F;
+
+    [Tooltip("Animate with unscaled time so the switch still slides while Time.timeScale is 0, e.g. in a paused menu.")]
+    public bool useUnscaledTime = false;
 
     private RectTransform targetGraphicRectTransform;
     private bool _lastIsOn;
@@ -75,6 +78,8 @@
 	/// Delta runs from 1 to 0 when switching on and from 0 to 1 when switching off; e.g. with speed
 	/// 0.2, after 0.1 s it is 0.5, giving anchors (0.25, 0) to (0.75, 1), and the last step snaps
 	/// to the exact end.
+	/// Time advances by Time.unscaledDeltaTime when useUnscaledTime is set, otherwise by
+	/// Time.deltaTime, so with Time.timeScale at 0 only the unscaled mode reaches the end.
 	/// </summary>
 	IEnumerator MoveSwitch()
 	{
@@ -82,7 +87,7 @@
 		float time = maxTime;
 		while (time > 0)
 		{
-			time -= Time.deltaTime;
+			time -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             Move(isOn ? (time) / maxTime : 1 - (time) / maxTime);
 			yield return new WaitForEndOfFrame();
 		}
